Product data is read wrongly when the dowel sheet leaves out blank cells, which the spreadsheet format allows. A gap in a row shifts every later value one product to the left, so a product silently gets its neighbour's figures, and the last products vanish from the list. A single row without cells empties the list entirely. Each product should get only the values from its own column. A missing value should count like a blank cell, a row without a label should be ignored, and products lost this way should appear. Fully filled sheets must load as before.

The sheet is transposed: the first row carries one product per column and the left edge carries the property labels. The loader walks the header cells with a counter j and, for each product, takes item.ElementAt(j) from every row. That is a position among the row's child elements, not a column. The two agree only while every row writes a cell for every column, and the comment next to j says outright that this is an assumption.

The spreadsheet format does not promise that. A row stores the cells that have something to store, and a blank cell without formatting is normally left out altogether. Each cell can carry its own address, such as C5, and that address is what defines its column. So clearing one value in the sheet can change how many elements the row has, and every value to the right of the gap moves one position down.

Take a header row with cells A1 to D1, where B, C and D are products, and a property row with A5, B5 holding 20 and D5 holding 30, with C5 left out. For the product in C, j is 2, and the element at position 2 of that row is D5, so C receives 30. For the product in D, j is 3, the row has only three elements, and ElementAt throws. The surrounding try then drops the whole column, so D is never stored.

The first half of that is the worse one. A dropped product is at least noticeable, while a product with its neighbour's figure looks entirely normal. The calculating code goes through the offered names, selects each one and passes the resulting Dowel on to CalcDowel, so a shifted figure goes straight into a design result with nothing to flag it.

The label side has a related weakness. It reads item.GetFirstChild<Cell>().InnerText, and a row that has no cells at all, for example one that only stores a height, gives null there. Since that happens inside the loop over rows for every product, each product column fails in turn and the list ends up empty. If instead only the label cell is left out, the first cell is a product value, and its number is taken as a shared string index, which can land on some unrelated label.

The remedy is to address cells by column. I index each row once, before any product is read, into a SortedDictionary from column number to Cell. The header loop then runs over the header row's entries, and a product's value in a row is whatever stands under the same key. The counter j goes away, and with it the need to increase it before any skip.

I considered keeping j and padding the short rows with blank cells so that positions line up again. That needs the same address parsing, and it would also alter the loaded document just to suit the reader. Searching each row for a matching address on every lookup would work too, but it repeats the parsing for each product and property. Indexing up front keeps the inner loop simple, and the list of rows stays in sheet order, which matters because the variant texts are gathered in row order.

The column number comes from the leading letters of the address, read as a base 26 number without a zero digit: C7 gives 3, Z1 gives 26 and AA1 gives 27. Two-letter columns deserve the care, because a product sheet that grows sideways reaches them sooner than one that grows downwards. Reading stops at the first character that is not a letter, so the row number never matters.

The address attribute is optional in the format, so I cannot rely on it alone. A cell without a usable address is placed directly to the right of the cell before it, or in the first column when it opens the row. For a sheet with no addresses at all this gives consecutive columns from 1 in every row, so cells pair up by position just as j pairs them now. A file written that way and filled completely therefore loads the same figures.

For the labels I take the leftmost column used anywhere in the sheet rather than fixing it to A. Today the first cell of each row serves as the label, so a table that starts in column B works, and it should keep working. A row with no cell in that column names no property and is skipped, which covers both the empty row and the row whose label is left out. DefaultIfEmpty keeps the minimum from throwing when the rows hold no cells whatsoever; this calculation sits outside the try, so an exception there would escape the method.

Now a lookup can find nothing, and that needs a defined meaning. The natural one is the meaning a blank but formatted cell already has: its InnerText does not parse, so GetDouble returns 0.0 and GetSharedStringText returns its fallback text. I give an absent cell the same two results inside those helpers, so no property assignment has to know about the case. The fallback text is also what the variant filter ignores, so a missing variant is simply no variant. Leaving the property untouched instead would make the result depend on whether a blank cell happens to have formatting, which nobody editing the sheet can see.

With the example above, the product in C now finds no entry under column 3 and gets 0.0, and the product in D finds D5 under column 4 and gets 30. D is stored instead of dropped, so callers can meet names that are absent today. A product with a genuinely blank figure now also carries a zero where it used to carry a wrong number. Whether CalcDowel treats every such zero sensibly still has to be checked, though zeros can already arise from formatted blanks.

The resolution of labels stays inside the try on purpose. A label index beyond the shared string table throws from ElementAt, and today that costs every product column but does not escape the method. If I resolved all labels up front together with the indexing, the same fault would escape the method. So only the indexing moves out of the loop, and it does nothing beyond reading addresses. The header text, too, is still parsed from CellValue as before, so a header cell without a value still loses just its own column.

Tests should pin down the gap case with exactly the values above, checking both the product at the gap and the one to its right. Further cases worth having are a gap in the last column, a row without any cells, a row lacking only its label, cells without addresses, and a product beyond column Z. A completely filled sheet should give the same names in the same order with the same figures as today, since its positions and columns coincide.

@@ -4,7 +4,8 @@
  * two parallel lists, one of record objects and one of their display names, and then resolves the
  * selected record. Each of the three property setters re-runs that resolution, which looks records
  * up by product name alone. Text cells are resolved through the workbook's shared string table,
- * and numeric cells are parsed with the invariant culture.
+ * and numeric cells are parsed with the invariant culture. Cells are matched to products and
+ * property labels by their column, so blank cells that the file leaves out do not shift values.
  */
 using System;
 using System.Collections.Generic;
@@ -166,23 +167,23 @@
             SheetData sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
             SharedStringTable sharedStringTable = GetSharedStringTable(wbPart);
             // The sheet is laid out transposed. The first row holds one product per column, and
-            // the first cell of each row holds a property label.
+            // the leftmost column in use holds the property labels.
             Row headerRow = sheetData.GetFirstChild<Row>();
-            // j is the zero-based position of the current header cell. It is increased before any
-            // skip, so it stays aligned with the column even for skipped headers. The code assumes
-            // every row writes its cells in the same positions.
-            int j = -1;
-            foreach (Cell cell in headerRow.Elements<Cell>())
+            // A row may leave out its blank cells, so the position of a cell among its siblings
+            // does not tell its column. All rows are therefore indexed by column once, in sheet
+            // order, before any product is read.
+            List<SortedDictionary<int, Cell>> rows = sheetData.Elements<Row>().Select(row => GetCellsByColumn(row)).ToList();
+            int labelColumn = rows.SelectMany(row => row.Keys).DefaultIfEmpty(0).Min();
+            foreach (KeyValuePair<int, Cell> headerCell in GetCellsByColumn(headerRow))
             {
                 // An exception anywhere while reading one column drops that column, and the loop
                 // goes on to the next header cell.
                 try
                 {
-                    j++;
                     int idValue;
                     // The header cell's value is taken as a shared string index. If it fails to
                     // parse, it stays 0 and points at the first shared string.
-                    int.TryParse(cell.CellValue.InnerText, out idValue);
+                    int.TryParse(headerCell.Value.CellValue.InnerText, out idValue);
                     var text = sharedStringTable.Elements<SharedStringItem>().ElementAt(idValue).InnerText;
                     // Only columns whose header text contains a fixed marker are read as products.
                     if (!text.Contains(StringTable.TextEntry3()))
@@ -193,14 +194,23 @@
                     productObj.DowelName = text;
                     // Every row, the header row included, is compared against the known property
                     // labels. A row whose label matches none of them is ignored.
-                    foreach (Row item in sheetData.Elements<Row>())
+                    foreach (SortedDictionary<int, Cell> item in rows)
                     {
+                        // A row without a cell in the label column, such as an empty row, names no
+                        // property and is skipped.
+                        Cell labelCell;
+                        if (!item.TryGetValue(labelColumn, out labelCell))
+                        {
+                            continue;
+                        }
                         int id;
-                        int.TryParse(item.GetFirstChild<Cell>().InnerText, out id);
+                        int.TryParse(labelCell.InnerText, out id);
                         var header = sharedStringTable.Elements<SharedStringItem>().ElementAt(id).InnerText;
-                        // Takes the child at the same position j as the header cell, which is this
-                        // product's value for the row's property.
-                        var it = item.ElementAt(j);
+                        // Takes the cell in the same column as the header cell, which is this
+                        // product's value for the row's property. It is null when the file leaves
+                        // the cell out, and the reading helpers treat that as a blank cell.
+                        Cell it;
+                        item.TryGetValue(headerCell.Key, out it);
                         if (header == StringTable.TextEntry25())
                         {
                             productObj.DowelType = GetSharedStringText(it, sharedStringTable);
@@ -348,9 +358,10 @@
                         }
                     }
                     // Variant texts equal to the fallback text from GetSharedStringText come from
-                    // cells without a string index, and they are ignored here. If any real variant
-                    // remains, one record is stored per variant. For example, name A with variants
-                    // x and y stores A plus the joiner plus x, and A plus the joiner plus y.
+                    // absent cells or cells without a string index, and they are ignored here. If
+                    // any real variant remains, one record is stored per variant. For example, name
+                    // A with variants x and y stores A plus the joiner plus x, and A plus the
+                    // joiner plus y.
                     if(productObj.Variante.Any(vari => vari != StringTable.TextEntry18()))
                     {
                         foreach (var vari in productObj.Variante.Where(vari => vari != StringTable.TextEntry18()))
@@ -376,6 +387,49 @@
             }
         }
 
+        /// <summary>
+        /// Indexes the cells of one row by their one-based column number, in ascending order.
+        /// Blank cells that the file leaves out have no entry.
+        /// </summary>
+        private SortedDictionary<int, Cell> GetCellsByColumn(Row row)
+        {
+            var cells = new SortedDictionary<int, Cell>();
+            int column = 0;
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                // The cell reference is optional in the file format. A cell without a usable one
+                // sits directly to the right of the cell before it.
+                int referencedColumn = GetColumnNumber(cell.CellReference?.Value);
+                column = referencedColumn > 0 ? referencedColumn : column + 1;
+                cells[column] = cell;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Reads the column number from the leading letters of a cell reference, so C7 gives 3 and
+        /// AA1 gives 27. The result is 0 if there is no reference or it starts with no letter.
+        /// </summary>
+        private int GetColumnNumber(string cellReference)
+        {
+            int column = 0;
+            if (cellReference == null)
+            {
+                return column;
+            }
+            foreach (char c in cellReference)
+            {
+                char letter = char.ToUpperInvariant(c);
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+                // The letters form a base 26 number whose digits run from 1 to 26.
+                column = column * 26 + (letter - 'A' + 1);
+            }
+            return column;
+        }
+
         private void RefreshDowelProductData()
         {
             // A name missing from the list leaves a fresh, reset object. For a known name, only
@@ -391,6 +445,11 @@
 
         private string GetSharedStringText(OpenXmlElement element, SharedStringTable sharedStringTable)
         {
+            // A cell the file leaves out reads like a blank one.
+            if (element == null)
+            {
+                return StringTable.TextEntry18();
+            }
             int idValue;
             // The element text is read as a shared string index. A non-integer value returns the
             // fallback text, which the variant handling treats as no variant. An index past the
@@ -405,6 +464,11 @@
 
         private double GetDouble(OpenXmlElement element)
         {
+            // A cell the file leaves out reads like a blank one.
+            if (element == null)
+            {
+                return 0.0;
+            }
             double doubleValue;
             // Float style with the invariant culture accepts text such as 3.5 or 1e3, which gives
             // 1000, but rejects 3,5. A rejected value returns 0.0.
